The helpers that decide whether a type qualifies for a rename take more steps than their rules need. Plain yes/no answers are spelled out as branches returning true or false, the project file check tests for an empty name in its own way, and the base file name lookup repeats the same error report and empty result for each missing piece. This makes the rules hard to read and easy to change unevenly. Simplify these helpers so each rule is stated once. Results, the order of checks and the logged messages must stay exactly as they are.

These helpers each answer a small question, but the shape of the code hides that. GetBaseFileNameOfType is the clearest case: it has three guards, for a null type, a null FileNode and a null or empty FileNode.Name, and each one logs a sentence beginning "Could not get base file name because" and then returns string.Empty. Only the middle of the sentence differs. Anyone who changes the wording or the fallback value has to do it three times, and nothing forces the three to agree.

The boolean helpers have a milder form of the same problem. After its null guard, FileCanBeRenamed goes through two ifs that return false and then returns true, although the rule is simply "not nested, and no project file already has that name". The caret branch of IsValidSelection tests a condition and then returns true or false to match it. IsNestedType checks the type with is and then casts the same reference again. In the project file loop, a null element and an empty name get separate guards with the same continue, and the name check is written out by hand although StrUtil.IsNullOrEmpty already serves that purpose for FileNode.Name.

For the base file name I pick the reason first and report it in one place. A local called problem starts as null, an else-if chain fills in the part that varies, and a single block logs and returns the empty string. The chain matters: type.FileNode may only be read once type is known to be non-null, and FileNode.Name only once FileNode is known to be non-null. Independent ifs would break that, while else-if keeps the short-circuiting that the early returns give today.

The obvious alternative is a small private method that logs and returns string.Empty, called from each guard. I decide against it because the logging call is SendErrorWithStackTrace, so an extra method would probably put another frame at the top of every recorded trace. Keeping the call inside GetBaseFileNameOfType avoids that and still leaves one copy of the shared text. The cost is that a whole message no longer appears as one literal, so a search for the full sentence finds nothing, but the common opening is still searchable and now leads to exactly one spot.

Two inputs show that the outcome holds. With a null type, the present code logs: Could not get base file name because "type" is null. It then returns the empty string. In the new code problem becomes "type" is null, with its quotes, and the prefix and final full stop around it produce the same sentence and the same return value. With a FileNode named Widget.cs, none of the branches applies now or afterwards, problem stays null, and the result is Widget.

For the loop, take a project element named Foo.cs. Looking for Foo returns true under both forms, and looking for foo does not match, because the comparison is still the plain == on strings. A null element is still skipped before its Name is touched, since the null test stands on the left of the ||. The one assumption is that StrUtil.IsNullOrEmpty means null or zero length, as its name says; that is worth a quick check, because a version that also rejected blanks would skip slightly more.

In IsValidSelection I leave the visibility and start word ranges computed up front, exactly as now, and return the three Contains tests joined by ||. Moving the range lookups into the expression would save some work, but it would change when GetStartWordRange runs, which is not the purpose here. FileCanBeRenamed keeps its null guard separate and asks about nesting before it searches the project, so a nested type still never triggers the search. IsNestedType uses as, which gives null for a null reference or for something that is not an ITypeElement, and so still answers false.

The move and rename plug-ins call these methods, so signatures and results have to stay put. Tests should pin the three log texts with their empty results, the Widget.cs case, a caret on each of the three ranges and one outside all of them, and FileCanBeRenamed for a nested type, for a type whose name is already taken by a file, and for a free name.

@@ -30,24 +30,18 @@
         return false;
       }
       foreach (LanguageElement element in project.AllFiles) {
-        if (element == null) {
+        if (element == null || SolriNex.StrUtil.IsNullOrEmpty(element.Name)) {
           continue;
         }
-        if (element.Name == null || element.Name.Length == 0) {
-          continue;
-        }
-        string aFileName = Path.GetFileNameWithoutExtension(element.Name);
-        if (aFileName == fileName) {
+        if (Path.GetFileNameWithoutExtension(element.Name) == fileName) {
           return true;
         }
       }
       return false;
     }
     public static bool IsNestedType(LanguageElement typeDeclaration) {
-      if (!(typeDeclaration is ITypeElement)) {
-        return false;
-      }
-      return ((ITypeElement)typeDeclaration).IsNestedType;
+      ITypeElement typeElement = typeDeclaration as ITypeElement;
+      return typeElement != null && typeElement.IsNestedType;
     }
     /// <summary>
     /// With a point or empty selection, the caret position decides. Otherwise only a selection
@@ -61,10 +55,7 @@
       if (selectionRange.IsPoint || selectionRange.IsEmpty) {
         SourceRange visibilityRange = typeDeclaration.VisibilityRange;
         SourceRange startWordRange = SolriNex.Source.GetStartWordRange(typeDeclaration);
-        if (nameRange.Contains(caretPos) || visibilityRange.Contains(caretPos) || startWordRange.Contains(caretPos)) {
-          return true;
-        }
-        return false;
+        return nameRange.Contains(caretPos) || visibilityRange.Contains(caretPos) || startWordRange.Contains(caretPos);
       }
       return selectionRange == nameRange;
     }
@@ -76,29 +67,23 @@
       if (typeDeclaration == null) {
         return false;
       }
-      if (IsNestedType(typeDeclaration)) {
-        return false;
-      }
-      if (FileExistsInProject(typeDeclaration.Project, typeDeclaration.Name)) {
-        return false;
-      }
-      return true;
+      return !IsNestedType(typeDeclaration) && !FileExistsInProject(typeDeclaration.Project, typeDeclaration.Name);
     }
     /// <summary>
     /// Logs the problem and returns an empty string when the type, its file node or the file name
     /// is missing. For example, Widget.cs yields "Widget".
     /// </summary>
     public static string GetBaseFileNameOfType(LanguageElement type) {
+      string problem = null;
       if (type == null) {
-        Log.SendErrorWithStackTrace("Could not get base file name because \"type\" is null.");
-        return string.Empty;
+        problem = "\"type\" is null";
+      } else if (type.FileNode == null) {
+        problem = "\"type.FileNode\" is null";
+      } else if (SolriNex.StrUtil.IsNullOrEmpty(type.FileNode.Name)) {
+        problem = "\"type.FileNode.Name\" is null or empty";
       }
-      if (type.FileNode == null) {
-        Log.SendErrorWithStackTrace("Could not get base file name because \"type.FileNode\" is null.");
-        return string.Empty;
-      }
-      if (SolriNex.StrUtil.IsNullOrEmpty(type.FileNode.Name)) {
-        Log.SendErrorWithStackTrace("Could not get base file name because \"type.FileNode.Name\" is null or empty.");
+      if (problem != null) {
+        Log.SendErrorWithStackTrace("Could not get base file name because " + problem + ".");
         return string.Empty;
       }
       return Path.GetFileNameWithoutExtension(type.FileNode.Name);
